When the incremental aggregate file cannot be opened cleanly, the reader leaves its file handle open. This happens when the stored layout header no longer matches the current layout, and also when reading the header fails. The error tells the user to reset the file, but an open handle can keep that file locked. A failed open should release the file before the error is reported.

The reader's OnInitialize opens the stream, wraps it in a BinaryReader, records the length and calls VerifyFieldInfos before it returns. VerifyFieldInfos compares the serialized header with the XML that the current layout produces. If they differ, it throws a TransferException whose message asks the user to reset the file. An IOException during opening or header reading is wrapped in a ReaderException. In both cases Stream and BinaryReader stay assigned and open. Only OnClose closes them, and nothing in OnInitialize makes sure that OnClose ever runs after a failed initialization. The file stays open exactly when the message tells the user to reset it. The file manager reads from the aggregate file path and writes to a temporary path, so it probably also needs to replace or delete that file later. An open handle can block both.

The fix belongs where the failure happens. Both paths out of OnInitialize should release the stream before the exception leaves the method. I move the closing logic out of OnClose into one private helper. The helper closes the BinaryReader and the Stream and clears both fields, so a later Close does not close them again. OnClose calls this helper and then base.OnClose as it does now. OnInitialize calls the same helper in its existing IOException handler. It also calls it in a second handler for any other exception, which then rethrows with a bare throw. I chose this over a finally block or a success flag because it keeps the exception mapping exactly as it is. An IOException still becomes a ReaderException with the same message. A TransferException from the header check, or any other exception, still goes out unchanged with its original stack. The ReaderException thrown inside the first handler is not caught by the second, because sibling catch clauses do not catch each other's throws. I could rely on callers to call Close or Dispose after a failed Initialize, but this file cannot guarantee that, and the resource is owned here.

Two examples. First, a file written for a layout that has since changed. Today the TransferException is thrown while the stream is still open. With the change, the helper closes the reader and stream, and then the same TransferException propagates. Second, a zero-length file. ArraySerializer.ReadValue probably throws an EndOfStreamException, which is an IOException, so it becomes a ReaderException. Today the handle stays open. Afterwards it is closed before the ReaderException is thrown.

Edge cases: if CreateReadStream itself throws, both fields are still null, and the helper's null-conditional calls make it a no-op. Closing the BinaryReader already closes the underlying stream, and a second Close on a FileStream is harmless, so the existing close order stays. Clearing the fields means that a Close, Terminate or Dispose after a failed initialization does nothing more. The comment above VerifyFieldInfos currently says that a mismatch stops initialization. I extend it to say that the file is released first.

A test should write a file with one layout and then open a reader with a different layout. It should expect the TransferException and then check that the file can be deleted or opened exclusively right away, without closing the reader. A second case should do the same with an empty file and expect a ReaderException. A third case should confirm that a matching file still reads its records and closes normally.

@@ -39,13 +39,21 @@
 
 			// The header is checked right after opening, so the stream is positioned at the first
 			// record when ReadRecord runs. A mismatch stops initialization with a
-			// TransferException, so values written for another layout are never read.
+			// TransferException, so values written for another layout are never read. The file is
+			// released before that exception leaves, so it can be reset right away.
 			VerifyFieldInfos();
 		}
 		catch (IOException ioException)
 		{
+			ReleaseStream();
 			throw new ReaderException(string.Format(Localizable.Messages.ErrorOpeningSerializedDataFile_P0.Text,
 				ioException.Message), ioException);
+		}
+		catch (Exception)
+		{
+			// A rejected header or any other failure must not leave the file open.
+			ReleaseStream();
+			throw;
 		}
 	}
 
@@ -78,10 +86,18 @@
 		return new AggregateRecord(AggregateLayout, BinaryReader, Context);
 	}
 
-	protected override void OnClose()
+	private void ReleaseStream()
 	{
 		BinaryReader?.Close();
 		Stream?.Close();
+
+		BinaryReader = null;
+		Stream = null;
+	}
+
+	protected override void OnClose()
+	{
+		ReleaseStream();
 
 		base.OnClose();
 	}
